The forced garbage collection timer always ticks every 30 seconds, and a deployed installation has no way to alter that. Its ticks run on the dispatcher of the thread that builds the application, so a site that notices pauses can neither space the collections out nor do without them.

Let the configuration file decide through an app setting named GCIntervalSeconds: whole seconds up to one day, with 0 switching the forced collections off. Without the setting everything stays as today. An unusable value should be logged as a warning and fall back to 30 seconds, never disturbing startup.

StartGC sets the interval of GCTimer to a literal 30 seconds, starts the timer and hooks the tick handler. Nothing reads a setting on the way, so the pace of the forced collections is decided when the program is built. The only control nearby is UnRegestGCTimerEvent, which detaches the handler, but that takes code to call it and is no help to someone who only has the configuration file.

The pace matters because of where the ticks run. The comment on the timer field says that its handler runs on the dispatcher of the constructing thread, and for an application shell that is the UI thread. A forced collection there probably holds up input and drawing for as long as it lasts. On a machine with a large heap a half-minute rhythm can be too eager, while a machine short of memory may want it quicker. One fixed number cannot suit both.

The natural place for the choice is the startup handler, which already reads CurrentCpsVersion through ConfigAppSettings.GetAppSetting with a default beside it. I read GCIntervalSeconds right after that, in a small method placed in the region that holds the other setting loaders. This keeps the settings together and follows a habit the file already has, so nobody has to learn a second way of configuring the shell.

The alternative is to read the setting inside StartGC itself. I decide against it because StartGC belongs to construction, and a configuration error at that point would be harder to survive than one during startup. Letting the timer begin with the default and adjusting it a moment later has another benefit: if startup stops before it reaches the new setting, the collections still run at the pace they have now. The cost is that the interval is set in two steps, which a comment in StartGC explains.

With the setting absent, GetAppSetting receives the text "30" as its default, and judging by how CurrentCpsVersion is read it returns that text. It parses to 30, and the timer already has an interval of 30 seconds. I compare before assigning, because setting Interval on a running DispatcherTimer starts the wait afresh. Without the comparison the first collection would shift slightly for every installation that never asked for anything. With it, an unconfigured installation keeps exactly the schedule it has.

Take the value "300". Today it has no effect, since nothing looks at it, and the timer ticks every 30 seconds. Afterwards it parses to 300, differs from the current interval, and the timer waits five minutes from the moment it is applied. An information line records the new interval, which helps when somebody later wonders why memory behaves differently on one machine. The default case writes no such line, so ordinary logs stay as they are.

Now take "0". An interval of zero handed to a DispatcherTimer does not mean off; it means ticking as often as the dispatcher allows, which is the opposite of what the person writing it expects. So zero is handled before any TimeSpan is made: the timer is stopped and the log says that forced collections are off. I prefer stopping the timer to detaching the handler, because a timer that has nothing to do should not keep waking the dispatcher.

Bad values need a firm answer. "5m" does not parse, "-1" is negative and "86401" is beyond one day; each gives a warning that quotes the text and then uses 30 seconds. The upper bound is more than tidiness. DispatcherTimer refuses an interval above Int32.MaxValue milliseconds, so a value such as "2147484" would make the assignment throw in the middle of the startup handler, and the process checks that follow would be skipped. One day lies well inside that limit and is easy to remember, and anyone wanting a longer gap can use 0.

I choose the fallback over clamping. Turning "86401" into 86400 would look kind, but turning "-1" into 0 would silently switch the collections off, and the two ends would need separate explanations. A single rule, that anything outside the range means the default plus a warning, is simpler to document. An empty value follows the same rule, since int.TryParse rejects it without throwing.

UnRegestGCTimerEvent is public, so other code may rely on it, and its signature and effect have to hold. Applying an interval never touches the Tick subscription, so code that detaches the handler early does not find it attached again by startup. Its comment does need care: it says the timer itself keeps ticking after the detach, which is no longer true when the setting has stopped the timer. I reword it to speak of a timer that is running. The description at the top of the file also states a 30-second timer and a list of settings read on startup, and both statements need to mention the configurable interval.

The default and the limit become named constants, because the default now appears in several places: in StartGC, as the default text for the setting, as the fallback, and in the warning. If those drifted apart, the comparison that protects the unconfigured case would stop doing its job. I keep both constants private, since no caller needs them, and the applying method is private for the same reason. Changing the pace while the program runs is a separate wish that nothing here calls for.

A test should pin down the mapping from setting to timer state. Absent and "30" leave the interval at 30 seconds with the timer enabled. "1" and "86400" are accepted as the two ends of the ticking range. "0" leaves the timer disabled. An empty text, "5m", "-1" and "86401" all end at 30 seconds with one warning each. It is also worth checking that a handler detached before startup stays detached after "300" is applied. How ConfigAppSettings treats a key that is present but blank still has to be checked, though either answer ends at the default interval.

@@ -1,9 +1,10 @@
 /*
  * Sets up the WPF application shell. The constructor merges two shared resource dictionaries,
  * starts logging, hooks the startup, exit and unhandled-exception events, initializes the
- * MvvmLight dispatcher helper and starts a 30-second forced garbage collection timer. On Startup
- * it reads the language and version settings, refuses to run beside another copy of the same
- * executable, then starts the process monitoring timer. Exit stops that timer, disposes the device
+ * MvvmLight dispatcher helper and starts a forced garbage collection timer, every 30 seconds by
+ * default. On Startup it reads the language, version and GCIntervalSeconds settings, refuses to run
+ * beside another copy of the same executable, then starts the process monitoring timer. Exit stops
+ * that timer, disposes the device
  * manager and terminates the process. Unhandled exceptions on the UI dispatcher are logged and
  * marked handled; those on other threads are only logged.
  */
@@ -101,6 +102,9 @@
                 // A missing setting defaults to "1" and selects Version1. Any other stored text,
                 // for example "2" or "v1", selects Version2.
                 LanguageSetting.CurrentCpsVersion = ConfigAppSettings.GetAppSetting("CurrentCpsVersion", "1")=="1"?(int)CpsVersions.Version1:(int)CpsVersions.Version2;
+                // The forced collection timer already runs with its default interval; the configured
+                // one replaces it here.
+                SetGCInterval();
                 Process[] processes = Process.GetProcessesByName(System.Windows.Forms.Application.ProductName);
                 Process currentProcess = Process.GetCurrentProcess();
                 string currentName = currentProcess.ProcessName;
@@ -222,6 +226,24 @@
             }
         }
         /// <summary>
+        /// 设置强制GC回收的间隔。
+        /// </summary>
+        void SetGCInterval()
+        {
+            // GCIntervalSeconds holds whole seconds from 0 to MaxGCSeconds, where 0 switches the
+            // forced collections off. A missing setting keeps the default interval.
+            string setting = ConfigAppSettings.GetAppSetting("GCIntervalSeconds", DefaultGCSeconds.ToString());
+            int seconds;
+            if (!int.TryParse(setting, out seconds) || seconds < 0 || seconds > MaxGCSeconds)
+            {
+                DotNet.Log4Net.LogBuilder.Logger.Warn("GCIntervalSeconds '" + setting + "' is not a whole number from 0 to "
+                    + MaxGCSeconds + ", using " + DefaultGCSeconds + " !");
+                seconds = DefaultGCSeconds;
+            }
+
+            ApplyGCInterval(seconds);
+        }
+        /// <summary>
         /// 设置数据库路径。
         /// </summary>
         void SetDataBasePath()
@@ -231,6 +253,17 @@
         #endregion
 
         #region 强制GC回收
+        /// <summary>
+        /// Seconds between forced collections when GCIntervalSeconds is missing or unusable.
+        /// </summary>
+        private const int DefaultGCSeconds = 30;
+
+        /// <summary>
+        /// Longest accepted interval, one day. DispatcherTimer throws for intervals above
+        /// Int32.MaxValue milliseconds, so the setting needs an upper bound.
+        /// </summary>
+        private const int MaxGCSeconds = 24 * 60 * 60;
+
         /// <summary>
         /// Created during field initialization on the constructing thread, so its Tick handler runs
         /// on that thread's dispatcher.
@@ -239,7 +272,8 @@
         
         private void StartGC()
         {
-            GCTimer.Interval = TimeSpan.FromSeconds(30);
+            // The configured interval is applied later, by SetGCInterval during startup.
+            GCTimer.Interval = TimeSpan.FromSeconds(DefaultGCSeconds);
             GCTimer.Start();
             RegestGCTimerEvent();
         }
@@ -249,7 +283,32 @@
             GCTimer.Tick += new EventHandler(Collecting);
         }
         /// <summary>
-        /// Detaching Collecting stops the forced collections, while the timer itself keeps ticking.
+        /// Sets the time between forced collections; zero stops the timer. The Tick subscription is
+        /// left alone, so a handler detached by UnRegestGCTimerEvent stays detached.
+        /// </summary>
+        /// <param name="seconds">Seconds from 0 to MaxGCSeconds.</param>
+        private void ApplyGCInterval(int seconds)
+        {
+            if (seconds == 0)
+            {
+                // A zero Interval would tick as fast as possible, so the timer is stopped instead.
+                GCTimer.Stop();
+                DotNet.Log4Net.LogBuilder.Logger.Info("Forced GC switched off !");
+                return;
+            }
+
+            TimeSpan interval = TimeSpan.FromSeconds(seconds);
+            // Assigning Interval restarts the current wait, so an unchanged value is not assigned.
+            if (GCTimer.Interval != interval)
+            {
+                GCTimer.Interval = interval;
+                DotNet.Log4Net.LogBuilder.Logger.Info("Forced GC interval set to " + seconds + " seconds !");
+            }
+        }
+
+        /// <summary>
+        /// Detaching Collecting stops the forced collections, while a timer that is running keeps
+        /// ticking.
         /// </summary>
         public void UnRegestGCTimerEvent()
         {
